When the PlantUML formatter gets input it cannot handle, its errors give little help. Passing null or a non-diagram object always gives the same message. A class diagram with a missing field or method list fails deep inside the writer with a generic null error. Both errors should name the actual input.

Today `Serialize` rejects anything that is not a `UmlDiagram` with one fixed text, "PlantUmlFormatter only serializes UML Diagram". A null graph and a plain string give exactly the same exception. The message never says what was actually passed, so the caller has to find out where the wrong object came from. `SerializeClassDiagram` relies on both `Fields` and `Methods` being non-null, and its own comment says so, but nothing checks this. If `Methods` is null, `Count()` throws an `ArgumentNullException` about a parameter called "source". If `Methods` has entries and `Fields` is null, the `||` short-circuits and the `foreach` over `Fields` throws a bare `NullReferenceException`. Neither exception names the class, and by that point the header and link lines are already in the writer.

For the first case I keep `InvalidDataException`, so callers that catch it still work. I only extend the text with the CLR type name of the graph, or "null". For the class diagram I check both lists at the top of `SerializeClassDiagram`, before it writes anything. I throw `InvalidDataException`, the same type `Serialize` already uses for bad input, and the message names the diagram's `Name`, its `Id` and which list is missing. Callers will notice that a class diagram with a null list now fails with `InvalidDataException` instead of `ArgumentNullException` or `NullReferenceException`. Well-formed diagrams produce exactly the same output.

The comment that says both lists must be non-null "since Count() is called on each" becomes stale, so I reword it to say the lists were already checked above. `@startuml` has still been written by `Serialize` before the check runs. That is fine, because the exception leaves the writer unclosed just as the old failures did. Tests should cover a null graph, a string graph, and class diagrams with each list null in turn, checking both the exception type and the message.

Some examples. Passing "abc" gives "PlantUmlFormatter only serializes UML Diagram" today; it will give "PlantUmlFormatter only serializes UML Diagram, got System.String". A class diagram named Foo with Id c1 and a null `Fields` list gives a `NullReferenceException` or `ArgumentNullException` today. It will give "Class diagram Foo (Id c1) has no Fields list".

@@ -34,8 +34,10 @@
 
 		public void Serialize (Stream serializationStream, object graph)
 		{
+			// The message names what was actually passed, so a wrong object can be traced back.
 			if (!(graph is UmlDiagram))
-				throw new InvalidDataException ("PlantUmlFormatter only serializes UML Diagram");
+				throw new InvalidDataException (string.Format ("PlantUmlFormatter only serializes UML Diagram, got {0}",
+					graph == null ? "null" : graph.GetType ().FullName));
 
 			UmlDiagram iuml = (UmlDiagram)graph;
 			// Closing this writer at the end also closes serializationStream, so the caller cannot
@@ -69,11 +71,17 @@
 
 		public void SerializeClassDiagram (StreamWriter sw, ClassUmlDiagram iuml)
 		{
+			// A class without a field or method list is rejected before any of its lines are
+			// written, naming the class and the missing list.
+			if (iuml.Fields == null)
+				throw new InvalidDataException (string.Format ("Class diagram {0} (Id {1}) has no Fields list", iuml.Name, iuml.Id));
+			if (iuml.Methods == null)
+				throw new InvalidDataException (string.Format ("Class diagram {0} (Id {1}) has no Methods list", iuml.Name, iuml.Id));
 			// Tells PlantUML to treat :: inside class names as the namespace separator.
 			sw.WriteLine ("set namespaceSeparator ::");
 			sw.WriteLine ("class {0} {{", iuml.Name);
 			sw.WriteLine ("[[../information/classes/{0}.html]]", iuml.Id);
-			// Both Fields and Methods must be non-null, since Count() is called on each. Fields
+			// Fields and Methods were checked for null above. Fields
 			// are written before methods. A field line looks like " +count:int" and a method line
 			// like " -Reset()", with no parameters or return type.
 			if (iuml.Methods.Count () > 0 || iuml.Fields.Count () > 0) {
